When the server sends no length, a caller watching a download learns almost nothing. No progress percent is ever reported, and the ETA stays 0, so there is no way to show how much has arrived. Callers should be able to read the number of bytes written so far and the expected total, with the total marked unknown when the server gives none.

Today the worker keeps two locals, `total` and `received`. `total` comes from `response.ContentLength`, and `received` grows by each block read. Outside the loop, only derived values come out: `_speed`, `_eta` and the integer percent passed to `ReportProgress`. The comment in the loop already admits the gap. When ContentLength is -1, no progress is reported and the ETA stays 0. A caller can only read `DownloadSpeed` and see that bytes are moving. It cannot show "40 KB so far", and it cannot tell "length unknown" apart from "nothing received yet".

The simplest fix follows the pattern the class already uses for speed and ETA. I add two fields, `_received` and `_total`, which only the worker thread writes. Two read-only properties, `BytesReceived` and `TotalBytes`, return them. I place the fields under the existing comment that says these values are written only by the worker and read without a lock, so that remark covers them too.

I considered raising `ReportProgress` with the byte count in `UserState` instead. I rejected it for two reasons. It would change what `ProgressChanged` delivers to existing handlers. It would also fire on every block, where today a report only goes out when the percent changes. Plain properties let callers poll, the same way they already poll speed and ETA, and leave the event untouched.

`_total` starts at -1, so before the response arrives it already means "unknown". That matches the value ContentLength uses when the server sends no length, and one sentinel covers both cases. As soon as the response is opened, the worker copies `total` into `_total` and sets `_received` to 0. Inside the loop, after `received += read`, the running count is copied into `_received`. That keeps `BytesReceived` equal to what has been written to the file, because the write comes just before it. I extend the ContentLength comment so it also says that TotalBytes stays -1 in that case. Speed, ETA, percent reporting and the final status are unchanged.

Example one: a response of 262144 bytes after two blocks of 8192. Today the only outputs are a reported percent of 6 and the speed and ETA. With the change, BytesReceived is 16384 and TotalBytes is 262144. Example two: a response without a length that has delivered 40000 bytes. Today no progress is reported and ETA is 0. With the change, BytesReceived is 40000 and TotalBytes is -1.

One edge case: after an abort or cancel, the properties keep the last counts, which is probably what a caller wants to display. A test should check three things. On a completed download, BytesReceived equals TotalBytes. With no length sent, TotalBytes is -1 while BytesReceived still grows. Before the worker starts, both read 0 and -1.

@@ -48,6 +48,8 @@
         /// </summary>
         private double _speed;
         private long _eta;
+        private long _received;
+        private long _total = -1;
         private volatile DownloadStatus _status = DownloadStatus.None;
 
         public FileDownloader(string url, string dir, string file)
@@ -72,6 +74,24 @@
         public long ETA
         {
             get { return _eta; }
+        }
+
+        /// <summary>
+        /// Bytes written to the file so far. It keeps counting when the server sends no length,
+        /// so a caller can still show how far the download has got.
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return _received; }
+        }
+
+        /// <summary>
+        /// Length of the response in bytes, or -1 until the response arrives and when the server
+        /// sends no length.
+        /// </summary>
+        public long TotalBytes
+        {
+            get { return _total; }
         }
 
         public DownloadStatus DownloadStatus
@@ -126,8 +146,10 @@
                 using (FileStream output = File.Create(_path))
                 {
                     // ContentLength is -1 when the server sends no length. Then no progress is
-                    // reported and the ETA stays 0.
+                    // reported, the ETA stays 0 and TotalBytes stays -1.
                     long total = response.ContentLength, received = 0;
+                    _total = total;
+                    _received = 0;
                     byte[] buffer = new byte[8192];
                     Stopwatch watch = Stopwatch.StartNew();
                     int read, percent = -1;
@@ -137,6 +159,7 @@
                     {
                         output.Write(buffer, 0, read);
                         received += read;
+                        _received = received;
                         // The floor of 0.001 s keeps an early block from dividing by zero. For
                         // example, 8192 bytes after 0.0002 s gives 8192 / 0.001 = 8,192,000 bytes
                         // a second.
